The accounting figures for a send batch only separate prices with VAT from prices without it. Every non-zero rate ends up in a single taxable total, so when a batch mixes rates, nobody can tell how much belongs to each or what tax is due on it, and an invoice needs exactly that. For a batch report, callers should be able to get one row per VAT rate, highest first, with taxable amount and tax, treating prices as net. Untaxed prices get their own zero-rate row, and rates with nothing charged are left out. Existing totals must not change.

GetImponibile and GetSpeseSenzaIva each walk the same eight component prices and ask one question of each: is the rate text in reportConIva zero or not. A price with a non-zero rate goes into the first sum, and a price with a zero rate goes into the second. The rate itself is parsed, compared with zero and then thrown away. That is the cause of the gap: the information needed for a breakdown by rate is read every time, but none of it survives the comparison.

A batch with mixed rates shows what is lost. Suppose print_price reads as 10.00 with a rate of 22, inserts_price reads as 2.00 with a rate of 10, postage_price_pt reads as 5.00 with a rate of 0, and everything else is empty. Today GetImponibile gives 12.00 and GetSpeseSenzaIva gives 5.00. From 12.00 nobody can get back to 10.00 at 22 and 2.00 at 10, so the tax cannot be worked out from these figures. Under the new code the same input gives three rows: 22 with 10.00 and tax 2.20, 10 with 2.00 and tax 0.20, and 0 with 5.00 and tax 0.

The simplest route would be a third run of eight conditions, this time adding into a dictionary keyed by rate. I don't want that. The pairing between a price and its rate field is already written out twice, in slightly different orders, and a third copy is one more place where postage_price_pt could be matched with the rate for postage_price_tnt by mistake. The summary is only worth something if it agrees with the two existing totals, and the surest way to get that is for all three to read the same pairing.

So I put the eight pairs in one private table, each entry holding a selector for the price and a selector for its rate, and let all three calculations go through it. If a ninth component ever appears, one line brings it into the taxable total, the expenses and the summary together. The table stays private because it is an implementation detail of these sums, not something a caller needs.

I considered adding an optional rate argument to GetImponibile instead, so that a caller could ask for the taxable amount at 22 and then at 10. That leaves the caller to know beforehand which rates occur in the batch, which is precisely what the report should be telling them. It would also alter the signature of an existing public method for little benefit. A separate method that returns the rows answers the whole question in one call.

Turning the two existing methods into queries over the table must not alter what they return. I use selectors rather than reading the sixteen strings up front because today a price on input is only read once its rate has passed the test. With a filter followed by a sum, that stays true: the rate selector runs on reportConIva first, and the price selector runs on input only for entries that pass. A missing report therefore fails in the same situations as before, and no new ones.

The order of additions in GetSpeseSenzaIva shifts slightly, since print_price currently comes fourth there and comes first in the table. For decimal amounts of the size a batch carries, this makes no difference to the sum. When no price passes the filter, the sum over an empty sequence is 0, which matches the starting value of result today. Neither method adds total_price or postage_price now, and leaving both out of the table keeps it that way.

The tax needs a decision about whether the component prices are net or gross. GetImponibile already adds them unchanged and calls the result the taxable amount, so I take them as net and compute the tax on top. Treating them as gross in the summary would make its rows disagree with GetImponibile for the same batch. I state the assumption in the method's comment, because somebody holding gross prices would otherwise get a wrong tax without any warning.

I round the tax once per row, not once per price. Two prices of 0.07 at 22 would each carry 0.0154, which rounds to 0.02 apiece and so to 0.04, while the row of 0.14 carries 0.0308 and rounds to 0.03. The row is the figure that gets declared, so its tax should follow from its own taxable amount. Math.Round with two places uses the default midpoint rule, so 1.25 at 10 gives 0.12. If the accounting side wants halves rounded away from zero, that is one argument in one place, but it still has to be confirmed, and I note the rounding in the comment.

Unreadable rates need care. A fractional rate such as "10,5" parses to 0, and so does missing text; the two split methods treat both as zero. The summary must do likewise, otherwise a price could sit in the expenses in one figure and under some other rate in another. That means such a price appears in the zero row. I would like fractional rates to be understood one day, but that would move money between the two existing totals, and callers should not meet that as a side effect of asking for a breakdown. I extend the comment on the rate parser so that it names the summary as well.

A component nobody charged for should not produce a row. If extra_price is empty but its rate says 22, grouping everything would add a row of 0 at 22, which is noise on an invoice. I therefore drop entries whose amount is 0 before grouping. Since a zero adds nothing, this cannot affect any sum. Negative amounts, which a correction might carry, stay in. In the rare case where a charge and a credit at one rate cancel out, the row remains with 0, which is reasonable because something was in fact charged there. A batch with no amounts at all gives an empty list.

I keep the zero-rate row rather than leaving expenses to GetSpeseSenzaIva alone. With it, the taxable amounts over all rows add up to GetImponibile plus GetSpeseSenzaIva, so the summary covers the batch completely and can be checked against the two totals. A caller interested only in taxed amounts can skip the row whose rate is 0. Rows are ordered from the highest rate down, which puts the untaxed expenses last and makes the result predictable for display and for tests.

The row needs a small public type with rate, taxable amount and tax, and I give it the same prefix as the other types here to lower the chance of a clash within the namespace. I leave MdReport and MdReportSingle without any new properties. Reports are read from JSON into MdReportSingle, and MdReportList carries an array of MdReport, so keeping computed figures off those types means nothing changes in what is read or in what might be written back. The opening comment of the file should mention the summary too.

A test should use the mixed batch above and pin the three rows, their order and their tax, then check that the non-zero rows add up to 12.00 and the zero row to 5.00, in agreement with the two existing methods. A second case should give two components the same rate and amounts of 0.07, to fix a single row with tax 0.03. A third should cover the odd inputs: a rate of "10,5" landing in the zero row, and a rate with an empty price giving no row. Giving each of the eight components a distinct amount would also catch a wrong pairing in the table.

@@ -3,8 +3,9 @@
  * batch fields, prices and VAT rates as text, plus one MdDestinatario per recipient. MdExtensions
  * splits the cost per recipient into SuddivisioneImporto rows. It also divides the batch prices
  * into a taxable part and an untaxed expense part, judging each price by the VAT rate text in a
- * second report. Unreadable amounts and rates count as 0 instead of raising errors. MdReportSingle
- * wraps one report with a status.
+ * second report, and can summarise them per VAT rate as MdRiepilogoIva rows with taxable amount and
+ * tax. Unreadable amounts and rates count as 0 instead of raising errors. MdReportSingle wraps one
+ * report with a status.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
     public static class MdExtensions
     {
         /// <summary>
+        /// Pairs the selector of a component price with the selector of its VAT rate text.
+        /// </summary>
+        private class VocePrezzo
+        {
+            public Func<MdReport, string> Prezzo { get; set; }
+            public Func<MdReport, string> Iva { get; set; }
+        }
+
+        // The only list of the component prices: taxable part, expenses and rate summary all read it.
+        private static readonly VocePrezzo[] VociPrezzo =
+        {
+            new VocePrezzo { Prezzo = x => x.print_price, Iva = x => x.print_price_iva },
+            new VocePrezzo { Prezzo = x => x.postage_price_pt, Iva = x => x.postage_price_pt_iva },
+            new VocePrezzo { Prezzo = x => x.postage_price_tnt, Iva = x => x.postage_price_tnt_iva },
+            new VocePrezzo { Prezzo = x => x.inserts_price, Iva = x => x.inserts_price_iva },
+            new VocePrezzo { Prezzo = x => x.staple_price, Iva = x => x.staple_price_iva },
+            new VocePrezzo { Prezzo = x => x.realtime_price, Iva = x => x.realtime_price_iva },
+            new VocePrezzo { Prezzo = x => x.tax_price, Iva = x => x.tax_price_iva },
+            new VocePrezzo { Prezzo = x => x.extra_price, Iva = x => x.extra_price_iva }
+        };
+
+        /// <summary>
         /// Builds one row per entry of dest and copies the batch code, delivery date and memo to
         /// every row. Neither dest nor each recipient's costo is checked, so both must be non-null.
         /// </summary>
@@ -131,8 +154,8 @@
 
         /// <summary>
         /// Trims, removes % and parses an integer, so "22%" gives 22. A fractional rate such as
-        /// "10,5", non-numeric text, or null all give 0, which the split methods below count as a
-        /// zero rate.
+        /// "10,5", non-numeric text, or null all give 0, which the split methods and the rate
+        /// summary below count as a zero rate.
         /// </summary>
         private static int GetAliquotaIva(string input)
         {
@@ -170,33 +193,9 @@
         /// </summary>
         public static decimal GetImponibile(this MdReport input, MdReport reportConIva)
         {
-            var result = 0m;
-
-            if (GetAliquotaIva(reportConIva.print_price_iva) != 0)
-                result += GetImporto(input.print_price);
-
-            if (GetAliquotaIva(reportConIva.postage_price_pt_iva) != 0)
-                result += GetImporto(input.postage_price_pt);
-
-            if (GetAliquotaIva(reportConIva.postage_price_tnt_iva) != 0)
-                result += GetImporto(input.postage_price_tnt);
-
-            if (GetAliquotaIva(reportConIva.inserts_price_iva) != 0)
-                result += GetImporto(input.inserts_price);
-
-            if (GetAliquotaIva(reportConIva.staple_price_iva) != 0)
-                result += GetImporto(input.staple_price);
-
-            if (GetAliquotaIva(reportConIva.realtime_price_iva) != 0)
-                result += GetImporto(input.realtime_price);
-
-            if (GetAliquotaIva(reportConIva.tax_price_iva) != 0)
-                result += GetImporto(input.tax_price);
-
-            if (GetAliquotaIva(reportConIva.extra_price_iva) != 0)
-                result += GetImporto(input.extra_price);
-
-            return result;
+            return VociPrezzo
+                .Where(voce => GetAliquotaIva(voce.Iva(reportConIva)) != 0)
+                .Sum(voce => GetImporto(voce.Prezzo(input)));
         }
 
         /// <summary>
@@ -207,31 +206,42 @@
         /// </summary>
         public static decimal GetSpeseSenzaIva(this MdReport input, MdReport reportConIva)
         {
-            var result = 0m;
-
-            if (GetAliquotaIva(reportConIva.postage_price_pt_iva) == 0)
-                result += GetImporto(input.postage_price_pt);
-
-            if (GetAliquotaIva(reportConIva.postage_price_tnt_iva) == 0)
-                result += GetImporto(input.postage_price_tnt);
-
-            if (GetAliquotaIva(reportConIva.inserts_price_iva) == 0)
-                result += GetImporto(input.inserts_price);
-
-            if (GetAliquotaIva(reportConIva.print_price_iva) == 0)
-                result += GetImporto(input.print_price);
-
-            if (GetAliquotaIva(reportConIva.staple_price_iva) == 0)
-                result += GetImporto(input.staple_price);
-
-            if (GetAliquotaIva(reportConIva.realtime_price_iva) == 0)
-                result += GetImporto(input.realtime_price);
-
-            if (GetAliquotaIva(reportConIva.tax_price_iva) == 0)
-                result += GetImporto(input.tax_price);
-
-            if (GetAliquotaIva(reportConIva.extra_price_iva) == 0)
-                result += GetImporto(input.extra_price);
+            return VociPrezzo
+                .Where(voce => GetAliquotaIva(voce.Iva(reportConIva)) == 0)
+                .Sum(voce => GetImporto(voce.Prezzo(input)));
+        }
+
+        /// <summary>
+        /// Groups the same eight prices by VAT rate, one row per rate, highest rate first. Prices
+        /// are taken as net, and the tax is computed on the row total and rounded to 2 places with
+        /// Math.Round's default banker's rounding. Prices of 0 are skipped; a rate that is 0 or
+        /// unreadable goes to the row with Aliquota 0, so the rows add up to GetImponibile plus
+        /// GetSpeseSenzaIva.
+        /// </summary>
+        public static List<MdRiepilogoIva> GetRiepilogoIva(this MdReport input, MdReport reportConIva)
+        {
+            var result = new List<MdRiepilogoIva>();
+
+            var gruppi = VociPrezzo
+                .Select(voce => new
+                {
+                    Aliquota = GetAliquotaIva(voce.Iva(reportConIva)),
+                    Importo = GetImporto(voce.Prezzo(input))
+                })
+                .Where(x => x.Importo != 0)
+                .GroupBy(x => x.Aliquota, x => x.Importo)
+                .OrderByDescending(x => x.Key);
+
+            foreach (var gruppo in gruppi)
+            {
+                var riga = new MdRiepilogoIva();
+
+                riga.Aliquota = gruppo.Key;
+                riga.Imponibile = gruppo.Sum();
+                riga.Imposta = Math.Round(riga.Imponibile * riga.Aliquota / 100, 2);
+
+                result.Add(riga);
+            }
 
             return result;
         }
@@ -246,4 +256,17 @@
         public string status { get; set; }
     }
     #endregion
+
+    #region riepilogo iva
+    /// <summary>
+    /// One row of the VAT summary of a batch: the rate in percent, the net amount charged at that
+    /// rate and the tax due on it.
+    /// </summary>
+    public class MdRiepilogoIva
+    {
+        public int Aliquota { get; set; }
+        public decimal Imponibile { get; set; }
+        public decimal Imposta { get; set; }
+    }
+    #endregion
 }
